In the property grid, a recurrence's start and end times cannot be put back to the values that follow from its master appointment. Once changed, they must be retyped by hand. Let users reset each one to its default, so the designer stops persisting it.

The pattern already knows when its two times differ from their defaults. ShouldSerializePatternStartTime compares PatternStartTime with Master.Start.TimeOfDay, and ShouldSerializePatternEndTime compares PatternEndTime with defaultEndTime. That tells the designer whether to write a value, but nothing beside these methods tells it how to restore one. Windows Forms looks for a parameterless ResetX method next to ShouldSerializeX, and without it or a default value attribute the Reset command stays unavailable.

I supply that missing half as ResetPatternStartTime and ResetPatternEndTime. A DefaultValue attribute would be shorter, but it needs a constant, and both defaults here depend on the master. Each method assigns exactly the expression its ShouldSerialize neighbour compares against, so a reset value is by definition one the designer skips. I assign through the properties and not the backing fields, so that whatever the setters do on a change, probably a resync of the master, happens for a reset as well.

Take a master starting at 9:00 whose pattern start was changed to 11:00. Today ShouldSerializePatternStartTime returns true and the only way back is to type 9:00 again. With the new method, resetting assigns 9:00, the comparison becomes false and the value is no longer persisted. Likewise, if defaultEndTime is 10:30 and the end was set to 12:00, resetting the end gives 10:30.

Without a master there is no start time to return to, so ResetPatternStartTime leaves the value alone, although ShouldSerializePatternStartTime still returns true in that case. The end needs no such guard in its own method, provided defaultEndTime copes with a missing master, which it probably does since the existing comparison reads it unguarded. Resetting one time does not touch the other, so a user who wants both defaults resets both. A test should change each time, confirm that ShouldSerialize returns true, reset, then check the restored value and that ShouldSerialize returns false. It should also check that resetting the start leaves a customised end untouched.

@@ -457,6 +457,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The WinForms designer calls ResetX to return X to its default, here the master's start
+		/// time.
+		/// </summary>
+		public void ResetPatternStartTime ()
+		{
+			// Without a master there is no default to return to, so the value is kept.
+			if (Master != null)
+				PatternStartTime = Master.Start.TimeOfDay;
+		}
+
 		#endregion
 
 		#region PatternEndTime
@@ -475,6 +486,15 @@
 		public bool ShouldSerializePatternEndTime ()
 		{
 			return PatternEndTime != defaultEndTime;
+		}
+
+		/// <summary>
+		/// Returns the end time to the default that ShouldSerializePatternEndTime compares
+		/// against; the start time is left as it is.
+		/// </summary>
+		public void ResetPatternEndTime ()
+		{
+			PatternEndTime = defaultEndTime;
 		}
 
 		#endregion
